The serial dump decoder only understands records where the serial text ends at a colon. Dumps that mark the end of the serial with a different character decode to nothing: every record lacks a colon, so every record is silently dropped and the caller gets an empty list without any hint why. Callers need a way to tell the decoder which single ASCII character ends the serial in each record. Existing callers must keep the current behaviour: a colon by default, the same record length handling, and the same exceptions.

The decoder reads the whole file into a byte array and divides its length by `_stdCardAuthLen` to get a record count. It copies each record into `trecord`, turns it into text with `ASCIIEncoding.ASCII`, and keeps the text up to the first colon. The colon is written directly into the call `trecord_str.IndexOf(":")`. A record without a colon makes `IndexOf` return -1, `Substring(0, -1)` throws, the empty catch swallows the exception, and the record disappears from the output. So the separator is not just a detail of the output. It also decides which records survive, and a dump that uses another character loses every record.

The fix is to make the separator part of the decoder's configuration, next to the record length. Both describe the layout of one dump format, and both belong to the object rather than to a single `DoDecode` call. I add a private `_separator` field initialised to ':' and a constructor `DumpDecode2KSerial(int instdCardAuthLen, char inSeparator)`. It chains to the existing one-argument constructor, so the length is stored the same way. A read-only `Separator` property lets a caller check which separator an instance uses.

The parameterless and one-argument constructors keep their signatures and never touch `_separator`, so they keep the colon. Code that builds the decoder with a length of 12 and expects "12345678" and "87654321" still gets those values. Code that uses the parameterless constructor still hits the division by `_stdCardAuthLen`, which is 0, and still gets a `DivideByZeroException`. I do not add a length check to the new constructor either. That keeps the behaviour consistent with the other two, and the existing doc comment on the field already says the length must be positive.

I considered a string separator, since the current code passes a string to `IndexOf`. A single char is the better fit. The records are fixed-width ASCII, and the only delimiter in use is one character. Switching the lookup to `IndexOf(char)` also makes the search ordinal. The string overload compares with the current culture, and for some characters, such as '\0', a culture-aware search can report a match at position 0 where an ordinal search would not. For ':' both overloads give the same index, so the default path behaves as before.

The one real edge case comes from the decoding step. `ASCIIEncoding.ASCII.GetString` replaces every byte above 127 with '?'. A non-ASCII separator such as 'é' could therefore never appear in the decoded text, and every record would be dropped again, which is exactly the failure this change is meant to prevent. The new constructor rejects any character above 0x7F with an `ArgumentOutOfRangeException` naming `inSeparator`, so the mistake shows up when the decoder is built rather than as an empty result later. A '?' separator is allowed but will also stop at any high byte, because those decode to '?'. I mention that in the parameter documentation rather than forbid it, because a dump of pure ASCII with '?' delimiters is legitimate.

Here are two 12-byte records to show the difference. For "12345678;abc", the current code finds no colon, so the record is skipped and the list is empty. With `new DumpDecode2KSerial(12, ';')` the same record yields "12345678". For "12:34;567890", the current code yields "12". The ';' decoder yields "12:34", because the colon is now ordinary text and only the configured separator ends the serial. A record holding the separator at position 0 yields an empty string in both versions, since `Substring(0, 0)` is valid.

Besides the code, several comments need updating. The header comment says each record's text runs "up to its first colon". That is now only the default, so I reword it to mention the separator given to the constructor. The comment inside the loop says "A record without ':'", which I change to refer to the separator. I also add a summary to `DoDecode` that states which records are skipped and why, because callers now choose the condition. The rules for trailing bytes, the record count, and skipped records stay exactly as they are.

Other files probably only construct the class with a length or with no arguments. Adding an overload with a `char` second parameter does not change how those existing calls bind, so nothing outside this class has to change.

A test should cover these cases. A file with ';'-terminated records decodes with the new constructor and yields nothing with the one-argument constructor. A record containing both ':' and ';' is cut at the configured separator. A separator above 0x7F throws `ArgumentOutOfRangeException` from the constructor. The existing colon and divide-by-zero expectations should stay in place unchanged, to show the default is intact.

@@ -1,6 +1,7 @@
 /*
  * Reads a whole file, cuts it into records of the fixed length given to the constructor, and
- * returns each record's ASCII text up to its first colon.
+ * returns each record's ASCII text up to its first separator character: a colon, unless
+ * another ASCII character is given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         /// </summary>
         private int _stdCardAuthLen = 0;
 
+        /// <summary>
+        /// Character that ends the serial text inside each record. The constructors that take
+        /// no separator leave it at ':'.
+        /// </summary>
+        private char _separator = ':';
+
         public DumpDecode2KSerial()
         {
         }
@@ -24,6 +31,32 @@
         public DumpDecode2KSerial(int instdCardAuthLen)
         {
             _stdCardAuthLen = instdCardAuthLen;
+        }
+
+        /// <summary>
+        /// Records of instdCardAuthLen bytes whose serial text ends at inSeparator instead of ':'.
+        /// </summary>
+        /// <param name="instdCardAuthLen">Record length in bytes; must be positive.</param>
+        /// <param name="inSeparator">
+        /// An ASCII character (0 to 127). Bytes above 127 decode to '?', so a '?' separator also
+        /// stops at such bytes.
+        /// </param>
+        public DumpDecode2KSerial(int instdCardAuthLen, char inSeparator)
+            : this(instdCardAuthLen)
+        {
+            if (inSeparator > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException("inSeparator", "The separator must be an ASCII character.");
+            }
+            _separator = inSeparator;
+        }
+
+        /// <summary>
+        /// Character that ends the serial text inside each record.
+        /// </summary>
+        public char Separator
+        {
+            get { return _separator; }
         }
 
         ~DumpDecode2KSerial()
@@ -52,6 +85,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the text of each record up to its first Separator. Records that do not
+        /// contain the separator are skipped.
+        /// </summary>
+        /// <param name="inFileName"></param>
+        /// <returns></returns>
         public List<string> DoDecode(string inFileName)
         {
             List<string> _outList = new List<string>();
@@ -69,9 +108,9 @@
 
                 try
                 {
-                    // A record without ':' makes IndexOf return -1 and Substring throw; the
-                    // exception is swallowed and that record is skipped.
-                    trecord_str = trecord_str.Substring(0, trecord_str.IndexOf(":"));
+                    // A record without the separator makes IndexOf return -1 and Substring
+                    // throw; the exception is swallowed and that record is skipped.
+                    trecord_str = trecord_str.Substring(0, trecord_str.IndexOf(_separator));
                     _outList.Add(trecord_str);
                 }
                 catch (Exception)
